The conversion of a bid-value question from its data contract to its entity is one very long method. Optional fields, which keep the entity's initial value when the contract holds null, sit in the same body as a long run of business item id and version pairs, which are always overwritten. It is hard to see which rule a field follows, and easy to put a new field under the wrong one. Restructure the conversion so that each group of related fields, and its rule for nulls, can be read on its own. Every converted value, the assignment order and the public methods must stay as they are.

The Transform overload that turns a BidValueByBidderQuestionDataContract into a BidValueByBidderQuestion does all its work in one body. In the parts that concern me it copies the evidence fields, then IsExtra, IsAlternative and IsMandatory, later IsEditable, IsRemovable and IsVisible, and finally 21 business item pairs. Each pair is an id and a version, so that last run alone is 42 assignments, and it is followed by VersionNumber.

The length matters because two different rules for null live in this body. RequiresEvidence, EvidenceFileHash, EvidenceDescription and the flags are assigned only when the contract has a value, so a null leaves whatever the new entity started with. The business item pairs are assigned without any check, so a null in the contract replaces the entity's value. Today a single comment above the pairs is all that marks the switch from one rule to the other.

The cause is simply that the method has no internal structure. A maintainer who adds an optional property has to find a suitable spot for the guarded value and another spot for its id and version, inside one scroll of similar names. EvidenceFileHash and EvidenceFileHashBusinessItemId look alike at a glance, but they follow opposite rules. Guarding a pair by mistake, or copying a value without its guard, would still compile and would be easy to miss in review.

I want the groups to become private methods with names that say what they hold: CopyEvidence, CopyClassificationFlags, CopyDisplayFlags and CopyBusinessItemReferences. Each one takes the contract and the entity under construction, and fills in its own group. The public Transform keeps creating the entity and calls the four methods at the points where their assignments happen now. The summary on CopyBusinessItemReferences takes over the explanation that nulls overwrite, which puts the rule next to the code it describes.

I considered moving each id and version pair next to the value it belongs to, so that everything about EvidenceFileHash would be together. That reads well, but it interleaves the guarded and unguarded rules again, and it also changes the order of assignment. The entity's setters may react to being called, for example by tracking changes after MarkOld, which the file's header says is called for a positive Id. I have not checked what they do, so I keep the order exactly and only cut the sequence at its existing boundaries.

Keeping the order decides where the groups end. The evidence fields and the three classification flags stand next to each other, and ValidationState comes after them, so two consecutive calls replace that stretch. MainFormCode sits before the display flags and TextualAnswer sits after them, so CopyDisplayFlags is called between those two. The pairs come after TextualAnswer and before VersionNumber, and their call stays in that position.

I leave ValidationState, MainFormCode and TextualAnswer in the public method. ValidationState goes through another Transform overload without a null check, and the comment above it explains this by contrast with QuestionType, so it is better read where it stands. MainFormCode and TextualAnswer are single fields, and a method for each would add a name without making anything clearer. The gain comes from groups of several fields, above all from the 42 assignments.

The new methods should not be called Transform. That name is heavily overloaded in this partial class, and code in other projects calls it through TenderingSupportServiceAdapter.Transform, relying on the argument type to choose the overload. Private methods with different names take no part in that choice, so every existing call resolves as it does now. Because the class is partial, I still have to check that no other part declares a method with the same name and the same two parameter types. Such a clash would be a compile error and not a silent change.

The helpers can return void. The result variable starts as null and is then given a new BidValueByBidderQuestion, so the entity is a reference type and what a helper assigns is seen by the caller. None of the helpers needs its own null check either. They are private, and Transform calls them only where it already reads fields from dc and writes to result, so a null contract still gives null, as the summary promises.

Take a contract where RequiresEvidence is null, EvidenceFileHash is "abc" and EvidenceDescription is null. Under the present code the first and third guards fail, so those two properties keep the entity's initial values, and EvidenceFileHash becomes "abc". In CopyEvidence the same three conditions run in the same order, so the result is the same. The only difference there is that the string guards take one line each, a form already used for RequiresEvidence and IsExtra.

For the other rule, take a contract where PimIdBusinessItemId is null and PimIdBusinessItemVersion holds a value. Today both are assigned, so the entity ends up with a null id and the contract's version. CopyBusinessItemReferences does the same, because it has no condition at all. I do not want to tidy this into an all-or-nothing copy of the pair, since that would change what a partly filled contract produces.

The display flags deserve one careful look, because IsVisible is tested with HasValue while IsEditable and IsRemovable are compared with null. If IsVisible is false, HasValue is true and false is copied; if it is null, the entity keeps its initial value. I keep the HasValue test as written. Writing it as a comparison with null would give the same outcome, but there is no reason to touch the condition while moving it.

Two comments should follow the new structure. The file header describes how the overloads copy their fields, so it gets a short remark that the bid-value conversion is split into private Copy methods. The summary of the public method should say that those methods are called in a fixed order, so that nobody reorders the calls later on the assumption that it makes no difference. The existing remark that callers must check for null stays true.

A test for this conversion should pin down both rules through the public overload and not through the helpers. One case fills every optional field and every business item pair with distinct values and compares each property, which catches a pair wired to the wrong source. A second case leaves the optional fields null and compares them with a freshly constructed entity. A third passes a null contract and expects null. All three should give the same result before and after the restructuring.

@@ -4,7 +4,8 @@
  * Otherwise it builds a new target and copies fields one by one, handing nested or enumerated
  * values to other Transform overloads chosen by argument type. Contract-to-entity conversions call
  * MarkOld when the contract's Id is positive. The entity-to-contract conversion instead passes
- * both objects to the library's audit-field helper.
+ * both objects to the library's audit-field helper. The bid-value conversion is long, so it hands
+ * groups of related fields to private Copy methods, each with a single rule for null values.
  */
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Builds a BidValueByBidderQuestion entity from its data contract. A null contract gives
-		/// null, so callers must check the result before using it.
+		/// null, so callers must check the result before using it. Groups of related fields are
+		/// filled in by the private Copy methods below, which must stay in their calling order.
 		/// </summary>
 		public static BidValueByBidderQuestion Transform(BidValueByBidderQuestionDataContract dc)
 		{
@@ -68,23 +70,8 @@
 					result.QuestionType = Transform(dc.QuestionType);
 				}
 				
-				if (dc.RequiresEvidence != null ) { result.RequiresEvidence = dc.RequiresEvidence; }
-				
-				if (dc.EvidenceFileHash != null )
-				{
-					result.EvidenceFileHash = dc.EvidenceFileHash;
-				}
-				
-				if (dc.EvidenceDescription != null )
-				{
-					result.EvidenceDescription = dc.EvidenceDescription;
-				}
-				
-				if (dc.IsExtra != null ) { result.IsExtra = dc.IsExtra; }
-				
-				if (dc.IsAlternative != null ) { result.IsAlternative = dc.IsAlternative; }
-				
-				if (dc.IsMandatory != null ) { result.IsMandatory = dc.IsMandatory; }
+				CopyEvidence(dc, result);
+				CopyClassificationFlags(dc, result);
 				
 				// Unlike QuestionType, ValidationState is passed to its Transform overload with no
 				// HasValue or null check, so that overload receives whatever the contract holds.
@@ -100,68 +87,92 @@
 					result.MainFormCode = dc.MainFormCode;
 				}
 				
-				if (dc.IsEditable != null ) { result.IsEditable = dc.IsEditable; }
-				
-				if (dc.IsRemovable != null ) { result.IsRemovable = dc.IsRemovable; }
-				
-				if (dc.IsVisible.HasValue)
-				{
-					result.IsVisible = dc.IsVisible;
-				}
+				CopyDisplayFlags(dc, result);
 				
 				if (dc.TextualAnswer != null )
 				{
 					result.TextualAnswer = dc.TextualAnswer;
 				}
 				
-				// Each BusinessItemId/BusinessItemVersion pair is copied without a null check, so
-				// nulls in the contract overwrite the entity's values here.
-				result.PimIdBusinessItemId = dc.PimIdBusinessItemId;
-				result.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
-				result.ContentBusinessItemId = dc.ContentBusinessItemId;
-				result.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
-				result.IdBusinessItemId = dc.IdBusinessItemId;
-				result.IdBusinessItemVersion = dc.IdBusinessItemVersion;
-				result.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
-				result.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
-				result.NameBusinessItemId = dc.NameBusinessItemId;
-				result.NameBusinessItemVersion = dc.NameBusinessItemVersion;
-				result.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
-				result.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
-				result.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
-				result.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
-				result.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
-				result.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
-				result.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
-				result.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
-				result.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
-				result.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
-				result.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
-				result.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
-				result.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
-				result.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
-				result.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
-				result.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
-				result.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
-				result.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
-				result.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
-				result.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
-				result.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
-				result.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
-				result.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
-				result.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
-				result.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
-				result.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
-				result.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
-				result.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
-				result.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
-				result.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
-				result.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
-				result.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
+				CopyBusinessItemReferences(dc, result);
 				result.VersionNumber = dc.VersionNumber;
 				
 			}
 			return result;
+		}
+		
+		/// <summary>Copies the evidence fields; a null leaves the entity's initial value.</summary>
+		private static void CopyEvidence(BidValueByBidderQuestionDataContract dc, BidValueByBidderQuestion result)
+		{
+			if (dc.RequiresEvidence != null ) { result.RequiresEvidence = dc.RequiresEvidence; }
+			if (dc.EvidenceFileHash != null ) { result.EvidenceFileHash = dc.EvidenceFileHash; }
+			if (dc.EvidenceDescription != null ) { result.EvidenceDescription = dc.EvidenceDescription; }
+		}
+		
+		/// <summary>Copies the extra, alternative and mandatory flags; a null leaves the initial value.</summary>
+		private static void CopyClassificationFlags(BidValueByBidderQuestionDataContract dc, BidValueByBidderQuestion result)
+		{
+			if (dc.IsExtra != null ) { result.IsExtra = dc.IsExtra; }
+			if (dc.IsAlternative != null ) { result.IsAlternative = dc.IsAlternative; }
+			if (dc.IsMandatory != null ) { result.IsMandatory = dc.IsMandatory; }
+		}
+		
+		/// <summary>Copies the editable, removable and visible flags; a null leaves the initial value.</summary>
+		private static void CopyDisplayFlags(BidValueByBidderQuestionDataContract dc, BidValueByBidderQuestion result)
+		{
+			if (dc.IsEditable != null ) { result.IsEditable = dc.IsEditable; }
+			if (dc.IsRemovable != null ) { result.IsRemovable = dc.IsRemovable; }
+			if (dc.IsVisible.HasValue) { result.IsVisible = dc.IsVisible; }
+		}
+		
+		/// <summary>
+		/// Copies every BusinessItemId/BusinessItemVersion pair without a null check, so nulls in
+		/// the contract overwrite the entity's values, unlike in the other Copy methods.
+		/// </summary>
+		private static void CopyBusinessItemReferences(BidValueByBidderQuestionDataContract dc, BidValueByBidderQuestion result)
+		{
+			result.PimIdBusinessItemId = dc.PimIdBusinessItemId;
+			result.PimIdBusinessItemVersion = dc.PimIdBusinessItemVersion;
+			result.ContentBusinessItemId = dc.ContentBusinessItemId;
+			result.ContentBusinessItemVersion = dc.ContentBusinessItemVersion;
+			result.IdBusinessItemId = dc.IdBusinessItemId;
+			result.IdBusinessItemVersion = dc.IdBusinessItemVersion;
+			result.IdentifierBusinessItemId = dc.IdentifierBusinessItemId;
+			result.IdentifierBusinessItemVersion = dc.IdentifierBusinessItemVersion;
+			result.NameBusinessItemId = dc.NameBusinessItemId;
+			result.NameBusinessItemVersion = dc.NameBusinessItemVersion;
+			result.ReplyUniqueIdentifierBusinessItemId = dc.ReplyUniqueIdentifierBusinessItemId;
+			result.ReplyUniqueIdentifierBusinessItemVersion = dc.ReplyUniqueIdentifierBusinessItemVersion;
+			result.QuestionTypeBusinessItemId = dc.QuestionTypeBusinessItemId;
+			result.QuestionTypeBusinessItemVersion = dc.QuestionTypeBusinessItemVersion;
+			result.RequiresEvidenceBusinessItemId = dc.RequiresEvidenceBusinessItemId;
+			result.RequiresEvidenceBusinessItemVersion = dc.RequiresEvidenceBusinessItemVersion;
+			result.EvidenceFileHashBusinessItemId = dc.EvidenceFileHashBusinessItemId;
+			result.EvidenceFileHashBusinessItemVersion = dc.EvidenceFileHashBusinessItemVersion;
+			result.EvidenceDescriptionBusinessItemId = dc.EvidenceDescriptionBusinessItemId;
+			result.EvidenceDescriptionBusinessItemVersion = dc.EvidenceDescriptionBusinessItemVersion;
+			result.IsExtraBusinessItemId = dc.IsExtraBusinessItemId;
+			result.IsExtraBusinessItemVersion = dc.IsExtraBusinessItemVersion;
+			result.IsAlternativeBusinessItemId = dc.IsAlternativeBusinessItemId;
+			result.IsAlternativeBusinessItemVersion = dc.IsAlternativeBusinessItemVersion;
+			result.IsMandatoryBusinessItemId = dc.IsMandatoryBusinessItemId;
+			result.IsMandatoryBusinessItemVersion = dc.IsMandatoryBusinessItemVersion;
+			result.ValidationStateBusinessItemId = dc.ValidationStateBusinessItemId;
+			result.ValidationStateBusinessItemVersion = dc.ValidationStateBusinessItemVersion;
+			result.PreviousValidationStateBusinessItemId = dc.PreviousValidationStateBusinessItemId;
+			result.PreviousValidationStateBusinessItemVersion = dc.PreviousValidationStateBusinessItemVersion;
+			result.ValidationMessagesBusinessItemId = dc.ValidationMessagesBusinessItemId;
+			result.ValidationMessagesBusinessItemVersion = dc.ValidationMessagesBusinessItemVersion;
+			result.MainFormCodeBusinessItemId = dc.MainFormCodeBusinessItemId;
+			result.MainFormCodeBusinessItemVersion = dc.MainFormCodeBusinessItemVersion;
+			result.IsEditableBusinessItemId = dc.IsEditableBusinessItemId;
+			result.IsEditableBusinessItemVersion = dc.IsEditableBusinessItemVersion;
+			result.IsRemovableBusinessItemId = dc.IsRemovableBusinessItemId;
+			result.IsRemovableBusinessItemVersion = dc.IsRemovableBusinessItemVersion;
+			result.IsVisibleBusinessItemId = dc.IsVisibleBusinessItemId;
+			result.IsVisibleBusinessItemVersion = dc.IsVisibleBusinessItemVersion;
+			result.TextualAnswerBusinessItemId = dc.TextualAnswerBusinessItemId;
+			result.TextualAnswerBusinessItemVersion = dc.TextualAnswerBusinessItemVersion;
 		}
 		
 		/// <summary>
